GDALDataSource.Open and GDALDataSource.Create each carry their own copy of the rule that picks an OGR driver from a file's extension. The rule is that .shp means "ESRI Shapefile", .gpkg means "GPKG", letter case does not matter, and an explicit driver always wins. Any new format or tweak now has to be made twice and the two copies kept in step by hand. The driver choice should live in one place, so opening and creating a file always agree on the driver. What callers pass and get back today must not change.

Open and Create both start with the same block. If aDriver is null or empty, they take System.IO.Path.GetExtension of aFileName and compare it, ignoring case, against ".shp" and ".gpkg". The match is written into aDriver as "ESRI Shapefile" or "GPKG". Then, only if aDriver is non-empty, they look the driver up with Ogr.GetDriverByName. The only difference is the final call: driver.Open with the access flag in one method, driver.CreateDataSource with the metadata options in the other. Also, the comment explaining the defaulting rule sits only above the copy in Open, so Create's copy has no comment.

The weakness is plain duplication of a policy decision. Adding a third format such as GeoJSON, or changing how a format is chosen, means editing both methods. If one gets missed, a file can be created with one driver and not be openable by extension at all. Callers open with GDALDataSource.Open(aDestinationPath, GA_Update) and create with GDALDataSource.Create(aDestinationPath), both without a driver. So that pair depends on the two copies staying identical.

I pull the resolution into one private static method, ResolveDriverName(aFileName, aDriver). It returns aDriver unchanged when that is non-empty. Otherwise it returns "ESRI Shapefile" or "GPKG" for the two known extensions and null for everything else. Open and Create then assign its result to aDriver and keep their existing `!string.IsNullOrEmpty(aDriver)` guard, their GetDriverByName call and their own final step. The comment about which extensions get a default moves onto the helper, where it describes the rule itself. Open keeps a short note that other extensions need aDriver.

The code suggests a few alternatives. A dictionary from extension to driver name would be tidy, but with two entries it adds more ceremony than it removes. Going further and having the helper return the Driver object would also fold in GetDriverByName. But then the helper would have to decide what happens when GetDriverByName returns null. Today that case surfaces as a NullReferenceException on driver.Open or driver.CreateDataSource. Turning it into a silent null return would be a behaviour change, which is not what this refactor is for. So the helper returns only the name, and both lookups stay exactly where they were.

The edge cases need to behave as before. An explicit empty string for aDriver is treated as "not given", both today (IsNullOrEmpty) and in the helper, so "x.gpkg" with aDriver "" still resolves to "GPKG". A file with no extension gets "" from GetExtension, matches neither comparison, and resolves to null, so both factories return null as they do now. A null aFileName makes GetExtension return null. The subsequent ext.Equals then throws exactly as it does today, and I deliberately add no guard, so that exception stays. The helper never returns an empty string, so the existing IsNullOrEmpty guard behaves identically whether it sees the helper's null or a real name.

For two example inputs, take Open("Roads.SHP") with no driver. The present lines compute ext ".SHP", match ".shp" case-insensitively, set aDriver to "ESRI Shapefile" and open read-only. The new lines get the same name from ResolveDriverName and make the same call. For Create("points.csv"), the present lines leave aDriver null, skip the guarded block and return null. The new lines get null from the helper, skip the same block and return null.

Nothing else in the class needs to change. OpenLayer, CreateLayer and OpenOrCreateLayer do not touch driver selection. The class header still correctly says the driver is taken from the extension. Public signatures, defaults and return values of Open and Create are untouched, so callers compile and behave as before.

A test should pin down the shared rule through both public entry points. Upper- and lower-case .shp and .gpkg should pick the matching driver. An explicit aDriver should override the extension. An unknown or missing extension should give null from both Open and Create without a driver being looked up. A round trip of Create followed by Open on the same path without a driver argument should succeed.

@@ -34,18 +34,27 @@
 			Ogr.RegisterAll();
 		}
 
+		/// <summary>
+		/// Picks the OGR driver name: aDriver when it is given, otherwise one derived from the
+		/// file extension. Only .shp and .gpkg, in any letter case, get a driver by default; for
+		/// other extensions null is returned.
+		/// </summary>
+		private static string ResolveDriverName(string aFileName, string aDriver)
+		{
+			if (!string.IsNullOrEmpty(aDriver))
+				return aDriver;
+			string ext = System.IO.Path.GetExtension(aFileName);
+			if (ext.Equals(".shp", StringComparison.OrdinalIgnoreCase))
+				return "ESRI Shapefile";
+			if (ext.Equals(".gpkg", StringComparison.OrdinalIgnoreCase))
+				return "GPKG";
+			return null;
+		}
+
 		public static GDALDataSource Open(string aFileName, OSGeo.GDAL.Access aAccess = OSGeo.GDAL.Access.GA_ReadOnly, string aDriver = null)
 		{
-			// Only .shp and .gpkg, in any letter case, get a driver by default. Other extensions
-			// need aDriver, or null is returned.
-			if (string.IsNullOrEmpty(aDriver))
-			{
-				string ext = System.IO.Path.GetExtension(aFileName);
-				if (ext.Equals(".shp", StringComparison.OrdinalIgnoreCase))
-					aDriver = "ESRI Shapefile";
-				else if (ext.Equals(".gpkg", StringComparison.OrdinalIgnoreCase))
-					aDriver = "GPKG";
-			}
+			// Extensions without a default driver need aDriver, or null is returned.
+			aDriver = ResolveDriverName(aFileName, aDriver);
 			if (!string.IsNullOrEmpty(aDriver))
 			{
 				Driver driver = Ogr.GetDriverByName(aDriver); //ESRI Shapefile for .shp 
@@ -57,14 +66,7 @@
 
 		public static GDALDataSource Create(string aFileName, string aDriver = null, List<string> aMetaData = null)
 		{
-			if (string.IsNullOrEmpty(aDriver))
-			{
-				string ext = System.IO.Path.GetExtension(aFileName);
-				if (ext.Equals(".shp", StringComparison.OrdinalIgnoreCase))
-					aDriver = "ESRI Shapefile";
-				else if (ext.Equals(".gpkg", StringComparison.OrdinalIgnoreCase))
-					aDriver = "GPKG";
-			}
+			aDriver = ResolveDriverName(aFileName, aDriver);
 			if (!string.IsNullOrEmpty(aDriver))
 			{
 				Driver driver = Ogr.GetDriverByName(aDriver); //ESRI Shapefile for .shp
